The switch's tile lookup repeats the same column calculation for its on and off states, and its barrier matching takes two nested checks to express one condition. Make both read as single rules so they can't drift apart, with tiles and toggled barriers staying exactly as they are.

GetTile has two branches that each build a full Vector2, and the only thing that differs is the constant: 3 + sType * 2 when state is true, 2 + sType * 2 otherwise. The row, 2, and the stride of two columns per type are written twice. The real rule, that the on tile sits directly after the off tile, is never stated; a reader has to compare the two expressions to find it. If the tile layout moves, someone has to change both branches in step. The loop over objectsState has a milder version of the same awkwardness: an exact type check wraps a switch type check, neither has an else, and together they answer one question.

I compute the off column once and add one when state is true, so the stride and the row each appear in one place. The alternative is to keep both formulas inside a conditional expression, but that only shortens the duplication. The comment about column ownership currently sits inside the on branch, so I move it above the calculation and have it say how the two columns relate.

For the loop I join the checks with &&, type check first. The order matters: GetParam("SwitchType") is cast straight to int, and other kinds of object probably do not answer that parameter, so it must still be asked only of a Barrier. Short-circuiting guarantees that. I keep the GetType comparison rather than switching to "is", because the comment above it says subclasses are deliberately left out.

With sType 1, GetTile gives (4, 2) when off and (5, 2) when on, both today and afterwards; with sType 3 it gives (8, 2) and (9, 2). For a switch with sType 2, a Barrier whose SwitchType is 2 is still activated and one whose SwitchType is 1 is still skipped. A test should pin the on and off tiles for at least two types, so that both the stride and the offset are covered, and should put a non-Barrier object in the list next to a matching and a non-matching Barrier.

@@ -58,28 +58,20 @@
             foreach (GameObject gameObject in objectsState)
             {
                 // This is an exact type match, so subclasses of Barrier are not toggled.
-                if (gameObject.GetType() == typeof(Barrier))
+                if (gameObject.GetType() == typeof(Barrier)
+                    && (int)gameObject.GetParam("SwitchType") == sType)
                 {
-                    if ((int)gameObject.GetParam("SwitchType") == sType)
-                    {
-                        gameObject.Activate(null);
-                    }
+                    gameObject.Activate(null);
                 }
             }
         }
 
         public override Vector2 GetTile()
         {
-            if (state)
-            {
-                // Each switch type owns two tile columns; type 1 uses column 4 when off and 5 when
-                // on.
-                return new Vector2(3 + sType * 2, 2);
-            }
-            else
-            {
-                return new Vector2(2 + sType * 2, 2);
-            }
+            // Each switch type owns two tile columns, with the on tile right after the off tile;
+            // type 1 uses column 4 when off and 5 when on.
+            int offColumn = 2 + sType * 2;
+            return new Vector2(state ? offColumn + 1 : offColumn, 2);
         }
     }
 }
